The test for starting a mission directly proves little about the start itself. It checks only the exit code, lets the program's output spill into the test run, and leaves the test's exhausted input as the process's standard input. It also only ever uses a save with the second chapter unlocked, so a map that always opened there would pass. We want it to check which scenes the program shows, and to cover a save whose second chapter is still locked. Runs with typed input should leave the console as they found it. The README example must keep all its checks.

Two tests here run the program through Program.Main with prepared standard input, and they do it unequally. The README example swaps Console.Out for a StringWriter, restores it in a finally, and reads the scene names out of the captured text. The direct start sets Console.In to a reader over "quit", asserts that Main returns 0, and ignores whatever is printed. Its comment claims that the direct start plays the mission the save names, yet nothing looks at which scenes the program itself showed.

Neither of them puts Console.In back. After the direct start, the process keeps a StringReader over "quit"; once that line has been read, the next ReadLine gives null. The README example likewise leaves its own reader behind. Any later test that reads the console without setting it first would get the leftovers of an earlier one, and the result would depend on test order. That is a quiet trap, and it is cheap to close while I am working on these runs.

The chapter check has a different gap. The test always calls SetChapterUnlocked with Chapter.Chapter2 and then expects currentChapter to be Chapter.Chapter2. The comment says the map is that of the save's chapter, but a single value cannot show that the save decides it. If the game opened the second chapter's map after every win, the present assertion would still hold.

I could copy the capture code from the README example into the direct start, but then two copies of the swapping and restoring would have to stay in step, and the missing restore of Console.In shows how easily one half gets forgotten. So I give the class one private helper, RunProgram, which takes the input and the program's arguments, asserts the exit code 0, restores both streams in a finally and returns the printed text. A second helper, ScenesOn, holds the existing regular expression and returns the names in order. The arguments are a params array, so the README example still passes an empty array to Main, as it does now.

For the chapter I turn the direct start into a theory with one boolean, secondUnlocked, rather than write a second near-identical test. The unlock happens only when it is true, and the final assertion compares it with whether currentChapter is Chapter.Chapter2. With true, the check is the same as today's. With false, the save never gets the unlock; a map stuck on the second chapter would give an expected False against an actual True and fail, where the present lines never try that save at all. I compare against Chapter2 instead of naming the chapter that should appear, because the point is that the second one is not opened early.

For the scenes, take the input "quit" with the argument "Puzzle". Today the output goes to whatever Console.Out is, and only the 0 is checked. With the helpers, a printed line beginning "scene Puzzle:" yields a list containing "Puzzle". I assert that this name is there and that "Splash" is not, which is what makes the start a direct one. I do not demand an exact list, because a loading scene may probably come first and this test has no reason to forbid it. That the scene line is printed before "quit" ends the run is my inference from how the README example reports its scenes, and it should be confirmed by running the test.

The README example keeps its substance. The same input is cut from the README, the full list of scenes is compared as before, the completed level is still checked, and "Evac Settlement" is still looked for in the printed text. Only the plumbing moves out, with screen becoming a string, so the ToString call on it goes away.

Two things remain to be checked. The mission in MissionTests.Level must not itself unlock the second chapter when won; the old comment ties the unlock to the end of chapter 1, so an ordinary mission probably does not. Also, Play.WinMission and Play.BeginMission now run after the console has been restored; they probably drive the game directly and never read standard input, since the only line offered so far was "quit".

@@ -8,6 +8,28 @@
 
 public class StartTests
 {
+	// Runs the program on the given standard input to its end, which must be a clean one, and gives what it printed.
+	// The console is put back afterwards, so that no later test meets what is left of this input.
+	private static string RunProgram(string input, params string[] args)
+	{
+		StringWriter screen = new StringWriter();
+		TextReader stdin = Console.In;
+		TextWriter stdout = Console.Out;
+		Console.SetIn(new StringReader(input));
+		Console.SetOut(screen);
+		try { Assert.Equal(0, Program.Main(args)); }
+		finally { Console.SetOut(stdout); Console.SetIn(stdin); }
+		return screen.ToString();
+	}
+
+	// The scenes that the printed text names, in order.
+	private static List<string> ScenesOn(string screen)
+	{
+		List<string> scenes = new List<string>();
+		foreach (Match m in Regex.Matches(screen, "^scene (\\S+):", RegexOptions.Multiline)) scenes.Add(m.Groups[1].Value);
+		return scenes;
+	}
+
 	[Fact]
 	public void FirstRunPlaysThePrologueThenTheTitleAndLaterRunsGoStraightToTheTitle()
 	{
@@ -39,33 +61,30 @@
 	{
 		Play.NewProgram();
 		string readme = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../README.md"));
-		StringWriter screen = new StringWriter();
-		TextWriter stdout = Console.Out;
-		Console.SetOut(screen);
-		Console.SetIn(new StringReader(Regex.Match(readme, "```\n(# the splash.*?)```", RegexOptions.Singleline).Groups[1].Value));
-		try { Assert.Equal(0, Program.Main(new string[0])); }
-		finally { Console.SetOut(stdout); }
-		List<string> scenes = new List<string>();
-		foreach (Match m in Regex.Matches(screen.ToString(), "^scene (\\S+):", RegexOptions.Multiline)) scenes.Add(m.Groups[1].Value);
+		string screen = RunProgram(Regex.Match(readme, "```\n(# the splash.*?)```", RegexOptions.Singleline).Groups[1].Value);
+		List<string> scenes = ScenesOn(screen);
 		Assert.Equal(new[] { "Splash", "LoadingScene", "Prologue", "LoadingScene", "Start", "LoadingScene", "CutScene-Ch1-1-RoseIntro",
 			"LoadingScene", "Map", "LoadingScene", "Puzzle", "LoadingScene", "CutScene-Ch1-2-WolfIntro", "LoadingScene", "Map" }, scenes);
 		Assert.True(SaveControl.instance.GetLevelComplete("Ch1-Mission1"));
-		Assert.Contains("Evac Settlement", screen.ToString());
+		Assert.Contains("Evac Settlement", screen);
 	}
 
-	// The host's direct start ("Puzzle") plays the mission the save names; won, it goes on to the map of the save's
-	// chapter (chapter 1's end unlocked the second).
-	[Fact]
-	public void AMissionStartedDirectlyAndWonGoesOnToItsChaptersMap()
+	// The host's direct start ("Puzzle") plays the mission the save names, without the splash; won, it goes on to the
+	// map of the save's chapter (the second once chapter 1's end unlocked it, and not before).
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AMissionStartedDirectlyAndWonGoesOnToItsChaptersMap(bool secondUnlocked)
 	{
 		Play.NewProgram();
 		SaveControl.instance.currentLevelControlResource = MissionTests.Level;
-		SaveControl.instance.SetChapterUnlocked(Chapter.Chapter2);
+		if (secondUnlocked) SaveControl.instance.SetChapterUnlocked(Chapter.Chapter2);
 		SaveControl.SaveAll();
 		Play.NewProgram(keepSave: true);
-		Console.SetIn(new StringReader("quit"));
-		Assert.Equal(0, Program.Main(new[] { "Puzzle" }));
+		List<string> scenes = ScenesOn(RunProgram("quit", "Puzzle"));
+		Assert.Contains("Puzzle", scenes);
+		Assert.DoesNotContain("Splash", scenes);
 		Play.WinMission(Play.BeginMission());
-		Assert.Equal(Chapter.Chapter2, SessionSettings.instance.currentChapter);
+		Assert.Equal(secondUnlocked, SessionSettings.instance.currentChapter == Chapter.Chapter2);
 	}
 }
